The operations screen reveal is fragile. If any operationsLevel value it reads is missing or not a whole number, int.Parse throws. The rest of the screen then stays in whatever state it had before. The last slot is also handled differently from every other slot: its question-mark placeholder is never switched, so it can show alongside the unlocked object, or the slot can be left empty while it is still locked.

The reveal logic for operations should be rewritten so that:
- an unreadable saved level locks only its own block;
- slot 24 swaps with its placeholder like every other slot;
- the gate, key numbering, label rule and call signature stay unchanged.

Today commonOperations checks the new-user flag first. If the flag is 1, it turns on the section label and then runs seven hand-copied if/else blocks. The first six blocks each read four consecutive operationsLevel keys through int.Parse and an && chain. If all four are at least 3, the block shows its four OperationsNormalObject entries and hides the four matching OperationsQuestionObject entries. Otherwise it does the reverse. The seventh block reads levels 24 to 27 and drives only OperationsNormalObject 24. It hides the label when it passes.

The first weakness is how a bad value is handled. PlayerPrefs.GetString returns an empty string for a key that was never saved. int.Parse throws a FormatException on an empty string or on any non-integer text. Because the blocks run in sequence inside one method, the exception leaves every later block untouched. Those objects keep whatever active state the scene or an earlier call gave them. Take levels 0 to 3 saved as "3", "5", "4" and "3" and level 4 never saved. The first block unlocks slots 0 to 3, then int.Parse("") throws on the next condition. Slots 4 to 24 are never updated, and the label stays on from the top of the branch.

The second weakness is slot 24. Its passing branch sets only the normal object and the label. Its failing branch hides only the normal object. OperationsQuestionObject 24 is never written, so the placeholder state for that slot is whatever the scene started with. If the placeholder starts active, an unlocked slot 24 shows both objects. If it starts inactive, a locked slot 24 shows nothing at all. Every other slot on this screen, and every slot on the territory and reputation screens, keeps exactly one of its pair active.

The third problem is the repetition itself, which is what let the final block drift. Each of the first six blocks writes eight SetActive calls in each branch, and those six blocks differ only in their starting index. A loop over the first six blocks plus an explicit final block expresses the rule once. That makes it impossible for one block to silently diverge again.

I will add two small helpers next to commonOperations. The first, OperationsLevelsReached, takes a first level and a count. It reads each operationsLevel key in order with int.TryParse and returns false at the first key that is missing, unreadable or below 3. Otherwise it returns true. This keeps the left-to-right short-circuit of the old && chain, so later keys in a block are still not read once an earlier one falls short. The key names are built as "operationsLevel" plus the number, which gives exactly the strings the old code used. Values that parse keep their old meaning: int.TryParse with no extra arguments accepts the same integer format int.Parse did. For example, "2" or "-1" still lock a block and "3" or "10" still pass.

The second helper, SetOperationsSlots, takes a first slot, a count and an unlocked flag. It sets each OperationsNormalObject to the flag and the matching OperationsQuestionObject to its opposite. Within a block it now interleaves normal and question writes instead of doing all normals first. Since everything happens in one call, the state at the end of the frame is identical.

I considered keeping the seven blocks and only swapping int.Parse for a tolerant read in each condition. That fixes the crash but leaves slot 24's missing placeholder and the copy-paste structure that caused it. I also considered extending the rewrite to commonTerritories and commonReputation. They share the same int.Parse fragility, but their key patterns differ: three consecutive keys per block for one, and a single key two above the block's first slot for the other. Folding them in would make this change much broader than the operations problem. They can follow with the same approach once this one is settled.

The main edge case is the size of OperationsQuestionObject. The old code only ever indexed it from 0 to 23. It probably has a 25th entry if the operations layout mirrors the other screens, but that still has to be checked in the scene. SetOperationsSlots therefore writes a placeholder only when its index is below OperationsQuestionObject.Length. If entry 24 exists it swaps properly. If it does not, slot 24 behaves exactly as before and nothing throws. I keep no such check for OperationsNormalObject, because the old code already required indices 0 to 24 there. Hiding a missing entry would only mask a broken scene.

The label rule stays as it is. The label is turned on at the top of the gated branch and turned off only when levels 24 to 27 all reach 3, regardless of earlier blocks. In the passing case I still set the slot before hiding the label, in the same order as before. The outer gate and its else branch are unchanged, so with the flag not equal to 1 only the label is hidden and no slot is touched.

Here is the first example under the new code: levels 0 to 3 as "3", "5", "4", "3" and level 4 missing. Block 0 unlocks slots 0 to 3. Block 1 reads level 4, gets an empty string, and TryParse fails, so slots 4 to 7 show their placeholders without reading levels 5 to 7. Blocks 2 to 5 and the final block are then evaluated from their own keys, and the label is decided by levels 24 to 27 as usual.

A second example: levels 24 to 27 all saved as "3". Today OperationsNormalObject 24 turns on, the label turns off and OperationsQuestionObject 24 keeps its previous state. After the change the normal object turns on, the placeholder turns off if it exists, and the label turns off. If level 26 were "1", today only the normal object would be hidden; now the placeholder would also be shown.

Callers are unaffected at the signature level. Several operations purchase routines call commonOperations() with no arguments after changing progress. The method keeps its name, its public access and its void return. The only behaviour they can notice is that a bad saved level no longer throws out of their call, and slot 24's placeholder is kept in step.

The doc comment on commonOperations currently describes only the four-key rule. I will extend it to state that a missing or unreadable level counts as not reached and that the final block owns a single slot. The inline comments about short-circuiting and the untouched placeholder become false and go away with the blocks they describe.

A test should pin down several things. Each block of four reads keys first to first plus 3 and stops at the first short one. A missing or non-numeric key locks only its own block while later blocks still update. Slot 24 shows exactly one of its pair whenever the placeholder entry exists. The label is hidden exactly when levels 24 to 27 all reach 3. Finally, with the new-user flag at 0, no slot object changes at all.

@@ -338,145 +338,61 @@
 	}
 
 	/// <summary>
+	/// Reports whether the saved operationsLevel keys from first to first + count - 1 are all at
+	/// least 3. Keys are read in order and reading stops at the first one that falls short. A key
+	/// that is missing or does not hold an integer string counts as falling short.
+	/// </summary>
+	bool OperationsLevelsReached (int first, int count)
+	{
+		for (int level = first; level < first + count; level++) {
+			int saved;
+			if (!int.TryParse (PlayerPrefs.GetString ("operationsLevel" + level), out saved) || saved < 3) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the normal objects for count operation slots starting at first and hides their
+	/// question placeholders, or the reverse when unlocked is false. A slot with no placeholder
+	/// entry keeps only its normal object in step.
+	/// </summary>
+	void SetOperationsSlots (int first, int count, bool unlocked)
+	{
+		for (int slot = first; slot < first + count; slot++) {
+			OperationsNormalObject [slot].SetActive (unlocked);
+			if (slot < OperationsQuestionObject.Length) {
+				OperationsQuestionObject [slot].SetActive (!unlocked);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reveals operation slots in blocks of four. Each slot is unlocked only when all four
 	/// consecutive operationsLevel keys for its block are at least 3, and slot index equals key
-	/// number.
+	/// number. A missing or unreadable level counts as not reached and locks only its own block.
+	/// The final block needs levels 24 to 27 and owns the single slot 24.
 	/// </summary>
 	public void commonOperations ()
 	{
 		if (PlayerPrefs.GetInt ("viewforthenewuser") == 1) {
 			OperationsCustmLabel.gameObject.SetActive (true);
-			// This chain short-circuits left to right. For example, if operationsLevel0 is "1",
-			// levels 1 to 3 are never parsed and slots 0 to 3 show their question objects.
-			if (int.Parse (PlayerPrefs.GetString ("operationsLevel0")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel1")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel2")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel3")) >= 3) {
-				OperationsNormalObject [0].SetActive (true);
-				OperationsNormalObject [1].SetActive (true);
-				OperationsNormalObject [2].SetActive (true);
-				OperationsNormalObject [3].SetActive (true);
-				OperationsQuestionObject [0].SetActive (false);
-				OperationsQuestionObject [1].SetActive (false);
-				OperationsQuestionObject [2].SetActive (false);
-				OperationsQuestionObject [3].SetActive (false);
-			} else {
-				OperationsNormalObject [0].SetActive (false);
-				OperationsNormalObject [1].SetActive (false);
-				OperationsNormalObject [2].SetActive (false);
-				OperationsNormalObject [3].SetActive (false);
-				OperationsQuestionObject [0].SetActive (true);
-				OperationsQuestionObject [1].SetActive (true);
-				OperationsQuestionObject [2].SetActive (true);
-				OperationsQuestionObject [3].SetActive (true);
-			}
-			// Each block writes eight objects: four normal and four question objects with the same
-			// indices. OperationsQuestionObject therefore needs at least 24 entries for the blocks
-			// shown here.
-			if (int.Parse (PlayerPrefs.GetString ("operationsLevel4")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel5")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel6")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel7")) >= 3) {
-				OperationsNormalObject [4].SetActive (true);
-				OperationsNormalObject [5].SetActive (true);
-				OperationsNormalObject [6].SetActive (true);
-				OperationsNormalObject [7].SetActive (true);
-				OperationsQuestionObject [4].SetActive (false);
-				OperationsQuestionObject [5].SetActive (false);
-				OperationsQuestionObject [6].SetActive (false);
-				OperationsQuestionObject [7].SetActive (false);
-			} else {
-				OperationsNormalObject [4].SetActive (false);
-				OperationsNormalObject [5].SetActive (false);
-				OperationsNormalObject [6].SetActive (false);
-				OperationsNormalObject [7].SetActive (false);
-				OperationsQuestionObject [4].SetActive (true);
-				OperationsQuestionObject [5].SetActive (true);
-				OperationsQuestionObject [6].SetActive (true);
-				OperationsQuestionObject [7].SetActive (true);
-			}
-			if (int.Parse (PlayerPrefs.GetString ("operationsLevel8")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel9")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel10")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel11")) >= 3) {
-				OperationsNormalObject [8].SetActive (true);
-				OperationsNormalObject [9].SetActive (true);
-				OperationsNormalObject [10].SetActive (true);
-				OperationsNormalObject [11].SetActive (true);
-				OperationsQuestionObject [8].SetActive (false);
-				OperationsQuestionObject [9].SetActive (false);
-				OperationsQuestionObject [10].SetActive (false);
-				OperationsQuestionObject [11].SetActive (false);
-			} else {
-				OperationsNormalObject [8].SetActive (false);
-				OperationsNormalObject [9].SetActive (false);
-				OperationsNormalObject [10].SetActive (false);
-				OperationsNormalObject [11].SetActive (false);
-				OperationsQuestionObject [8].SetActive (true);
-				OperationsQuestionObject [9].SetActive (true);
-				OperationsQuestionObject [10].SetActive (true);
-				OperationsQuestionObject [11].SetActive (true);
-			}
-			if (int.Parse (PlayerPrefs.GetString ("operationsLevel12")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel13")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel14")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel15")) >= 3) {
-				OperationsNormalObject [12].SetActive (true);
-				OperationsNormalObject [13].SetActive (true);
-				OperationsNormalObject [14].SetActive (true);
-				OperationsNormalObject [15].SetActive (true);
-				OperationsQuestionObject [12].SetActive (false);
-				OperationsQuestionObject [13].SetActive (false);
-				OperationsQuestionObject [14].SetActive (false);
-				OperationsQuestionObject [15].SetActive (false);
-			} else {
-				OperationsNormalObject [12].SetActive (false);
-				OperationsNormalObject [13].SetActive (false);
-				OperationsNormalObject [14].SetActive (false);
-				OperationsNormalObject [15].SetActive (false);
-				OperationsQuestionObject [12].SetActive (true);
-				OperationsQuestionObject [13].SetActive (true);
-				OperationsQuestionObject [14].SetActive (true);
-				OperationsQuestionObject [15].SetActive (true);
-			}
-			if (int.Parse (PlayerPrefs.GetString ("operationsLevel16")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel17")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel18")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel19")) >= 3) {
-				OperationsNormalObject [16].SetActive (true);
-				OperationsNormalObject [17].SetActive (true);
-				OperationsNormalObject [18].SetActive (true);
-				OperationsNormalObject [19].SetActive (true);
-				OperationsQuestionObject [16].SetActive (false);
-				OperationsQuestionObject [17].SetActive (false);
-				OperationsQuestionObject [18].SetActive (false);
-				OperationsQuestionObject [19].SetActive (false);
-			} else {
-				OperationsNormalObject [16].SetActive (false);
-				OperationsNormalObject [17].SetActive (false);
-				OperationsNormalObject [18].SetActive (false);
-				OperationsNormalObject [19].SetActive (false);
-				OperationsQuestionObject [16].SetActive (true);
-				OperationsQuestionObject [17].SetActive (true);
-				OperationsQuestionObject [18].SetActive (true);
-				OperationsQuestionObject [19].SetActive (true);
-			}
-			if (int.Parse (PlayerPrefs.GetString ("operationsLevel20")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel21")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel22")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel23")) >= 3) {
-				OperationsNormalObject [20].SetActive (true);
-				OperationsNormalObject [21].SetActive (true);
-				OperationsNormalObject [22].SetActive (true);
-				OperationsNormalObject [23].SetActive (true);
-				OperationsQuestionObject [20].SetActive (false);
-				OperationsQuestionObject [21].SetActive (false);
-				OperationsQuestionObject [22].SetActive (false);
-				OperationsQuestionObject [23].SetActive (false);
-			} else {
-				OperationsNormalObject [20].SetActive (false);
-				OperationsNormalObject [21].SetActive (false);
-				OperationsNormalObject [22].SetActive (false);
-				OperationsNormalObject [23].SetActive (false);
-				OperationsQuestionObject [20].SetActive (true);
-				OperationsQuestionObject [21].SetActive (true);
-				OperationsQuestionObject [22].SetActive (true);
-				OperationsQuestionObject [23].SetActive (true);
-			}
-			// The final block needs levels 24 to 27 but drives only OperationsNormalObject 24. It
-			// never touches a question object, so whatever placeholder state slot 24 had is left
-			// unchanged.
-			if (int.Parse (PlayerPrefs.GetString ("operationsLevel24")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel25")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel26")) >= 3 && int.Parse (PlayerPrefs.GetString ("operationsLevel27")) >= 3) {
-				OperationsNormalObject [24].SetActive (true);
+			// Blocks of four: slots first to first + 3 unlock together when operationsLevel first
+			// to first + 3 are all at least 3. A missing or unreadable level only locks its own
+			// block, and the later blocks are still updated.
+			for (int first = 0; first < 24; first += 4) {
+				SetOperationsSlots (first, 4, OperationsLevelsReached (first, 4));
+			}
+			// The final block still needs levels 24 to 27 but owns only slot 24, which swaps with
+			// its placeholder like every other slot.
+			if (OperationsLevelsReached (24, 4)) {
+				SetOperationsSlots (24, 1, true);
 				// The label is hidden only when this last four-level block passes, independent of
 				// earlier blocks.
 				OperationsCustmLabel.gameObject.SetActive (false);
 			} else {
-				// On failure only the normal object is hidden, so OperationsQuestionObject 24 is
-				// never switched on by this method.
-				OperationsNormalObject [24].SetActive (false);
+				SetOperationsSlots (24, 1, false);
 			}
 		} else {
 			// Without the new-user flag, no slot objects are changed; only the label is turned
